Every path decoded from a request or an unsolicited message builds a SegmentDecoder, and each one allocates a hash dictionary just to hold at most four small numbers, one per segment type. The getters then hash an enum key to read a value that could sit in a field. Decoding should avoid that per-message allocation and lookup cost. Accepted paths, returned values, exception types and messages, including the failure on a repeated segment type, must stay exactly as they are today.

SegmentDecoder is built once per path. Packet returns a new one from raw data, and both the response parser and the unsolicited message handler build one for each path and read the class id from it, often only to build an error text. So its cost is paid on every decoded message. Right now that cost starts before the constructor body runs: the field initialiser allocates a Dictionary<SegmentLogicalType, uint> with capacity 4. That means the dictionary object plus its bucket and entry arrays, which is several heap objects for a value set that can never hold more than four entries.

The key set is closed. The type switch only yields ClassID, InstanceID, MemberID or AttributeID, and a second segment of the same type makes Dictionary.Add throw. So the decoder holds at most one value per type and never more than four values in all. A hash table is the wrong shape for that. Four uint fields plus a small bit mask recording which of them were filled hold the same information with no allocation beyond the decoder itself. Every getter then becomes a mask test and a field read, instead of hashing an enum key and probing buckets. Depending on the runtime, the default enum comparer probably adds overhead of its own, but the allocation alone is enough reason.

I considered a four-slot uint array indexed by type. It still allocates once per decoder, and the index would still have to be derived from the enum, so it saves little over fields. I also considered keeping the dictionary but sharing it between decoders. That would make the decoder stateful across messages and is wrong for an object that represents one path. Plain fields with a present mask is the simplest layout that removes the work outright.

The type switch also changes a little. It masks the header byte with 0xFC, and the existing comment already says that only multiples of four reach it. So the labels 33, 34, 37, 38, 41, 42, 49 and 50 can never match. I drop them and map 32, 36, 40 and 48 straight to private bit constants ClassBit, InstanceBit, MemberBit and AttributeBit. The default branch still throws "Cannot decode logical segment in path". The 0x20 check in front still throws its message unchanged, so rejection of a bad header byte is untouched, and the comment about masking stays true.

The value-reading switch stays exactly as it is. It still picks the size from the low two bits, consumes 2, 4 or 6 bytes, and reads wider values with BitConverter from index + 2. I deliberately keep BitConverter rather than hand-assembling bytes with shifts. That is not where the time goes, and shifts would pin the byte order, while the current code follows the host's order. Changing that is not mine to do here.

The delicate part is the duplicate check. Today Dictionary.Add throws ArgumentException when a type repeats, and it does so after the value has been read. So a repeated segment that is also truncated fails with BitConverter's exception, or an IndexOutOfRangeException for size 0, before the duplicate is noticed. I keep that order: read the value first, then test the mask. If the bit is already set I throw an ArgumentException with the usual "An item with the same key has already been added." text. Callers that catch by type see the same exception type as before. The framework's own wording varies between runtime versions, so the message may not match character for character on every runtime. Otherwise the mask bit is set and the value goes into the matching field through a small switch on the bit.

GetSegmentValue keeps its signature and its contract. A switch on the enum checks the matching bit and returns the field. Any type that was not decoded, including any other member SegmentLogicalType may have, falls through to the same throw of type.ToString() plus " not specified in path". The four named getters each test their own bit and keep their literal messages, such as "ClassID not specified in path". The unsolicited message handler calls both GetSegmentValue(SegmentLogicalType.ClassID) and GetClassIdValue on one decoder, and both still return the same number.

Take the example from the header comment, {32, 6, 36, 1}. Today the constructor allocates the dictionary, then adds ClassID → 6 at index 0 and InstanceID → 1 at index 2. GetClassIdValue hashes ClassID and returns 6, and GetMemberIdValue misses and throws "MemberID not specified in path". Under the new layout, byte 32 maps to ClassBit and the size bits 0 give value 6. Byte 36 maps to InstanceBit and gives 1. The mask ends as ClassBit | InstanceBit, classId is 6 and instanceId is 1. GetClassIdValue returns 6 after one bit test, and GetMemberIdValue throws the same message because MemberBit is clear.

A second case is {32, 6, 32, 7}. Today the second Add throws ArgumentException. After the change, the second header again maps to ClassBit, the value 7 is read, and the mask test finds the bit already set and throws ArgumentException. A path such as {33, 0, 0x34, 0x12} still takes size 1, reads a UInt16 from offset 2 through BitConverter exactly as now, and stores it as the class id.

Nothing outside the class referred to the private dictionary, so removing it affects no caller. The base RawBlock constructor still receives the path first, and the length check for fewer than two bytes still runs before any decoding. The using for System.Collections.Generic is now unused. I leave it, since removing it earns nothing and other code in the file may come to need it.

Tests should cover the following. The header example returns 6 and 1 from both the named getters and GetSegmentValue. Each of the three size encodings produces the value BitConverter gives for the same bytes. Each missing type throws its exact message. A header byte without 0x20 and one that masks to an unknown type still throw their messages. A repeated type throws ArgumentException. A repeated but truncated final segment still fails on the read rather than on the duplicate check. A test that constructs decoders in a loop could also confirm that allocation per decoder drops to the object itself, though I would treat that as a benchmark rather than a unit assertion.

One edge worth stating: the mask has a bit only for the four types the constructor can produce. So a value of SegmentLogicalType outside those four can never read as present, which matches today's behaviour, where such a key could never be in the dictionary.

@@ -13,7 +13,26 @@
 {
 	internal class SegmentDecoder : RawBlock
 	{
-		private Dictionary<SegmentLogicalType, uint> segments = new Dictionary<SegmentLogicalType, uint>(4);
+		// A path holds at most one segment of each type, so four fields and a presence mask
+		// replace a per-decoder hash table.
+		private const int ClassBit = 1;
+
+		private const int InstanceBit = 2;
+
+		private const int MemberBit = 4;
+
+		private const int AttributeBit = 8;
+
+		private uint classId;
+
+		private uint instanceId;
+
+		private uint memberId;
+
+		private uint attributeId;
+
+		// One bit per segment type that the path supplied.
+		private int present;
 
 		public SegmentDecoder(byte[] path)
 			: base(path)
@@ -29,29 +48,21 @@
 				{
 					throw new ApplicationException("Indecipherable logical segment structure at byte ");
 				}
-				SegmentLogicalType key;
+				int bit;
 				// Masking clears the size bits, so only multiples of four reach this switch.
 				switch ((byte)(path[index] & 0xFC))
 				{
 				case 32:
-				case 33:
-				case 34:
-					key = SegmentLogicalType.ClassID;
+					bit = ClassBit;
 					break;
 				case 36:
-				case 37:
-				case 38:
-					key = SegmentLogicalType.InstanceID;
+					bit = InstanceBit;
 					break;
 				case 40:
-				case 41:
-				case 42:
-					key = SegmentLogicalType.MemberID;
+					bit = MemberBit;
 					break;
 				case 48:
-				case 49:
-				case 50:
-					key = SegmentLogicalType.AttributeID;
+					bit = AttributeBit;
 					break;
 				default:
 					throw new ApplicationException("Cannot decode logical segment in path");
@@ -76,52 +87,94 @@
 				default:
 					throw new ApplicationException("Cannot decode logical segment in path");
 				}
-				// Dictionary.Add throws on a second segment of the same type.
-				segments.Add(key, value);
+				// A second segment of the same type throws an ArgumentException, after its value is read.
+				if ((present & bit) != 0)
+				{
+					throw new ArgumentException("An item with the same key has already been added.");
+				}
+				present |= bit;
+				switch (bit)
+				{
+				case ClassBit:
+					classId = value;
+					break;
+				case InstanceBit:
+					instanceId = value;
+					break;
+				case MemberBit:
+					memberId = value;
+					break;
+				default:
+					attributeId = value;
+					break;
+				}
 			}
 		}
 
 		public uint GetSegmentValue(SegmentLogicalType type)
 		{
-			if (segments.TryGetValue(type, out var value))
+			switch (type)
 			{
-				return value;
+			case SegmentLogicalType.ClassID:
+				if ((present & ClassBit) != 0)
+				{
+					return classId;
+				}
+				break;
+			case SegmentLogicalType.InstanceID:
+				if ((present & InstanceBit) != 0)
+				{
+					return instanceId;
+				}
+				break;
+			case SegmentLogicalType.MemberID:
+				if ((present & MemberBit) != 0)
+				{
+					return memberId;
+				}
+				break;
+			case SegmentLogicalType.AttributeID:
+				if ((present & AttributeBit) != 0)
+				{
+					return attributeId;
+				}
+				break;
 			}
 			throw new ApplicationException(type.ToString() + " not specified in path");
 		}
 
 		public uint GetClassIdValue()
 		{
-			if (segments.TryGetValue(SegmentLogicalType.ClassID, out var value))
+			if ((present & ClassBit) != 0)
 			{
-				return value;
+				return classId;
 			}
 			throw new ApplicationException("ClassID not specified in path");
 		}
 
 		public uint GetInstanceIdValue()
 		{
-			if (segments.TryGetValue(SegmentLogicalType.InstanceID, out var value))
+			if ((present & InstanceBit) != 0)
 			{
-				return value;
+				return instanceId;
 			}
 			throw new ApplicationException("InstanceID not specified in path");
 		}
 
 		public uint GetAttributeIdValue()
 		{
-			if (segments.TryGetValue(SegmentLogicalType.AttributeID, out var value))
+			if ((present & AttributeBit) != 0)
 			{
-				return value;
+				return attributeId;
 			}
 			throw new ApplicationException("AttributeID not specified in path");
 		}
 
 		public uint GetMemberIdValue()
 		{
-			if (segments.TryGetValue(SegmentLogicalType.MemberID, out var value))
+			if ((present & MemberBit) != 0)
 			{
-				return value;
+				return memberId;
 			}
 			throw new ApplicationException("MemberID not specified in path");
 		}
